A system user account holds its Western, herbal and Chinese patent medicine prescribing rights as separate yes/no values. There is no way to ask the account which of these rights a mixed prescription needs but the doctor lacks, so each caller combines the flags itself, and a refusal can easily miss a category or fail to say which one is the problem. Let an account report the drug categories it may prescribe and, for a given set of categories, the ones it is missing. The general prescribing right stays a separate check, and existing members keep working as they do.

The account model carries one general right, IsPrescribe, documented against the column FLAG_PRESCRIBE, and beside it rights per drug category, of which IsTradPrescribe for Chinese patent medicine is one. Each is a plain auto-property. Nothing here relates the category rights to one another, so a question about several categories at once has to be put together outside the model.

That already happens in the program. DictBLL tests IsWestPrescribe, IsCyPrescribe and IsTradPrescribe joined with "or", and elsewhere tests IsTradPrescribe together with IsCyPrescribe. Those expressions answer yes or no for one fixed combination. They do not say which category is lacking, and every new combination needs another expression in which a flag can be forgotten or "and" and "or" confused. The knowledge of which flags make up the category rights belongs with the flags.

I want a value that can hold any combination of the three categories, which in C# is a flags enum. I nest it inside SystemUser rather than putting it at namespace level, because the namespace is probably shared by many models and a nested type cannot collide with a name there. The members take 1, 2 and 4, with None as 0, so a union of categories is a simple "or". On top of it go two methods: one collects the rights the account holds, the other takes the required set and returns what is left after removing the held ones. The Flags attribute comes from System, so the file gains that using directive.

A simpler alternative is a yes/no method for each combination, such as "may prescribe both Chinese categories". That only moves today's expressions and still cannot name the missing category. Returning the missing set covers both needs: None means everything asked for is held, and anything else says exactly what to tell the doctor. I also prefer methods over read-only properties. If some service serializes this class with a serializer that writes out getter-only properties, a new property would appear in its output, whereas a method does not.

Take an account with IsWestPrescribe true, IsCyPrescribe false and IsTradPrescribe true, and a prescription with Western and herbal items. Under the present lines an "any of the three" test gives true, which hides the herbal gap, and the caller has to look at each flag to find it. With the new methods the held set is West and Trad, numerically 5, the required set is West and Cy, numerically 3, and the missing set is 3 with the bits of 5 removed, which is 2, that is Cy. If the same account is asked only for West and Trad, the answer is None.

The one judgement call is the general right. I could make the held set empty whenever IsPrescribe is false, but DictBLL tests IsPrescribe on its own, and how the two levels should combine is probably a rule of the calling code. Folding it in would also blur the answer: an account with no general right would look as though it lacked each category. So the new methods report the category flags only, and the comments on IsPrescribe and on the collecting method both say so, to keep a reader from taking None as full permission to prescribe.

The edge cases are small. An account with all three flags false, which is what a freshly constructed one has, holds None, and everything required comes back as missing. Requiring None always yields None, since nothing was asked for. The values are computed from the flags at each call, so a flag set later is reflected at once and there is no second state to keep in step. The enum numbers are for combining in memory and are not meant to be stored, since the separate columns remain the record.

No caller has to change, because no existing property changes its name, type or default; places like DictBLL can move over later if that reads better. A test should pin down each flag alone mapping to its own category, the mixed case above returning only Cy, an empty requirement returning None, and an account with IsPrescribe false but IsWestPrescribe true still reporting West, since that separation is deliberate.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZYHISModel
 {
     /// <summary>
@@ -50,7 +52,7 @@
         public bool IsInvalid { get; set; }
 
         /// <summary>
-        /// 处方权（列 FLAG_PRESCRIBE）
+        /// 处方权（列 FLAG_PRESCRIBE），不区分药品类别，分类处方权见 GetDrugPrescribeRights
         /// </summary>
         public bool IsPrescribe { get; set; }
 
@@ -73,6 +75,29 @@
         /// 中成药处方权（列 FLAG_TRAD_PRESCRIBE）
         /// </summary>
         public bool IsTradPrescribe { get; set; }
+
+        /// <summary>
+        /// 已具备的分类处方权（西药、中草药、中成药），不判断 IsPrescribe
+        /// </summary>
+        public DrugPrescribeRights GetDrugPrescribeRights()
+        {
+            DrugPrescribeRights rights = DrugPrescribeRights.None;
+            if (IsWestPrescribe)
+                rights |= DrugPrescribeRights.West;
+            if (IsCyPrescribe)
+                rights |= DrugPrescribeRights.Cy;
+            if (IsTradPrescribe)
+                rights |= DrugPrescribeRights.Trad;
+            return rights;
+        }
+
+        /// <summary>
+        /// 所需分类处方权中缺少的部分，全部具备时返回 None
+        /// </summary>
+        public DrugPrescribeRights GetMissingDrugPrescribeRights(DrugPrescribeRights required)
+        {
+            return required & ~GetDrugPrescribeRights();
+        }
 
         /// <summary>
         /// 抗肿瘤药物使用级别（列 ANTICANCER_LEVEL）
@@ -107,5 +132,29 @@
                 PostTitleId = systemUser.PostTitleId
             };
         }
+
+        /// <summary>
+        /// 分类处方权，可按位组合（仅用于程序内判断，不入库）
+        /// </summary>
+        [Flags]
+        public enum DrugPrescribeRights
+        {
+            None = 0,
+
+            /// <summary>
+            /// 西药
+            /// </summary>
+            West = 1,
+
+            /// <summary>
+            /// 中草药
+            /// </summary>
+            Cy = 2,
+
+            /// <summary>
+            /// 中成药
+            /// </summary>
+            Trad = 4
+        }
     }
 }
